Today one ordinary network hiccup takes the whole UDP endpoint down. If a peer we sent to is unreachable or has nothing listening, or an incoming datagram is too large for the receive buffer, the socket is closed and the server reports an error for good, so every other device loses its answers too. Errors that concern a single peer or datagram should cost only that datagram: the endpoint keeps listening and sending, IsOpen stays true and HadError stays false, with no retry or report of the loss. Real socket or local network failures must still shut it down as now.

The endpoint treats every exception around the socket as the end of its life. The synchronous send, the send completion in OnSend and the receive callback each have a catch that sets hadError, sets closed and closes serverSocket. None of them looks at what went wrong. Nothing in those handlers brings the socket back, so after the first exception of any kind the object is finished.

For UDP that is too strict, because a datagram socket serves many peers at once and some errors describe only one of them. When a datagram reaches a host with no listener on the target port, that host may answer with an ICMP port unreachable message. Windows hands this back on a later receive as ConnectionReset, 10054, although UDP has no connection to reset. The socket is healthy and the next receive would work.

This endpoint is well placed to run into that. Replies go to the sender's address on this server's port, not to the port the request came from. A tool that sends from some other port, with nothing bound to ours on its machine, therefore gets a reply that its host rejects. The rejection comes back to us, EndReceiveFrom throws, and the catch in OnReceive closes the socket for everybody.

Take that case with its value. Under the present lines EndReceiveFrom throws a SocketException with ConnectionReset before anything is copied and before BeginReceiveFrom is reached, so control goes straight to the catch: hadError is true, closed is true, the socket is closed. Under the new lines the inner catch recognises the code, rebuff stays null, the next receive is started, and the null check skips processing. Both flags keep their values.

A second input is a datagram of 5000 bytes. The buffer holds 4096, and Windows reports such a receive as MessageSize, 10040. Today that also ends in the closing catch. With the change the datagram is dropped and the next one is awaited. I do not hand the first 4096 bytes on, since a cut frame is not what the sender meant, and EndReceiveFrom gives me no length when it throws.

The obvious shortcut is to swallow everything in these handlers, and I don't want that. The rest of the program builds a new UDP_Server when it finds Fault or HadError set, and it passes IsOpen on as a status. If a dead socket stopped setting hadError, that recovery would never start. So the handlers have to tell errors apart, and anything I cannot positively place must stay fatal.

The line I draw is whether the error concerns one peer or one datagram, or our own side. On the first side I put ConnectionReset, ConnectionRefused, NetworkReset, HostUnreachable, HostDown and MessageSize. ConnectionRefused is there because other platforms use it for the same rejected port. NetworkDown, NetworkUnreachable and AddressNotAvailable stay fatal on purpose: they can mean the adapter or its address has changed, and then a fresh socket is probably just what is needed.

I keep that decision in one private method, isDatagramError, used by the send, the send completion and the receive. It takes an Exception and returns false for anything that is not a SocketException, so ObjectDisposedException and argument errors behave as they do now. Three separate lists would soon drift apart. Turning the reset reports off with a Windows control code on the socket is another way, but it would cover neither sends nor oversized datagrams, and it is tied to one platform.

The receive side needs more than an early return. If OnReceive merely ignored the error and left, no receive would be pending and the endpoint would look open while being deaf, which is worse than the present failure. So the path through a dropped datagram has to reach the same re-arming step as the normal path. That is why the inner try covers only finishing the receive, and starting the next one follows it in both cases.

Starting a receive can itself throw one of these codes synchronously, when another rejected datagram is already waiting to be reported. I therefore put the start into startReceive, which tries again on a datagram error and rethrows any other. The attempts stop at 64 in a row, so a socket that keeps failing cannot spin a thread forever. When the limit is reached the exception goes to the outer catch and the server closes as today.

Buffer handling keeps its order. The received bytes are copied while no receive is pending, then startReceive assigns a fresh 4096-byte array and only then calls BeginReceiveFrom. The field initialiser is no longer needed, because initUdpServer also begins through startReceive and gets its first array there. Each start uses a new endpoint on IPAddress.Any with port 0, where OnReceive so far passes along the one filled in by the previous datagram; as that argument is overwritten by the receive, nothing depends on it.

For sends the result is simple. A message that fails with HostUnreachable today closes the socket, whether the exception comes from BeginSendTo or from EndSendTo. Afterwards both places just return and the next message goes out on the same socket. The message is lost silently, and Send returns void, so a caller learns nothing of it. That fits UDP, where a lost datagram usually gives no sign at all, and a retry here would only guess at what the sender wants.

Some things deliberately stay fatal. Closing the socket makes the pending EndReceiveFrom fail, and that still sets hadError through the outer catch; callers may lean on it when they reopen, so I leave it alone. An exception out of AddRevData also still ends there, since it is no network error. The comments that promise closure on every failure would become false, so the header and the summaries on the send and receive methods have to say where the line now runs.

A test should pin down both directions. Sending to a loopback port with no listener and then delivering a normal datagram should leave IsOpen true and HadError false, with the second datagram processed; that needs Windows to show the reset. An oversized datagram followed by a normal one should give the same result. On the other side, closing the server should still leave IsOpen false. The classification itself can be checked by building SocketException from 10054, 10040 and 10051 and expecting true, true and false.

@@ -4,8 +4,9 @@
  * initUdpServer binds, starts the first receive and computes the subnet broadcast address.
  * OnReceive copies each datagram, re-arms the receive, and passes the copy under a lock to
  * BVLC.Decode through AddRevData. A reply is broadcast when the request was an original broadcast;
- * otherwise it goes to the sender's address on this server's port. Send or receive failures close
- * the socket and set hadError and closed, which IsOpen reflects.
+ * otherwise it goes to the sender's address on this server's port. A network error that concerns
+ * one peer or one datagram costs that datagram only. Any other send or receive failure closes the
+ * socket and sets hadError and closed, which IsOpen reflects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
         Socket serverSocket;
 
         /// <summary>
-        /// Receive buffer; OnReceive assigns a fresh 4096-byte array before each new receive.
-        /// </summary>
-        byte[] byteData = new byte[4096];
+        /// Receive buffer; startReceive assigns a fresh 4096-byte array before each new receive.
+        /// </summary>
+        byte[] byteData;
+        /// <summary>
+        /// How often in a row startReceive tries to start one receive while datagram errors are
+        /// reported, before it gives up.
+        /// </summary>
+        const int maxReceiveAttempts = 64;
         /// <summary>
         /// 0xBAC0 is 47808; both constructors overwrite it.
         /// </summary>
@@ -221,15 +227,8 @@
                 //Associate the socket with this IP address and port
                 serverSocket.Bind(server);
 
-                //Initialise the IPEndPoint for the clients
-                IPEndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
-
-                //Initialise the EndPoint for the clients
-                EndPoint epSender2 = (EndPoint)epSender;
-
                 //Receive data
-                serverSocket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref epSender2,
-                                             new AsyncCallback(OnReceive), epSender2);
+                startReceive();
                 LocalBroadcast = getLocalBroadcast();
                 closed = false;
 
@@ -264,8 +263,9 @@
         }
 
         /// <summary>
-        /// Sends asynchronously. A synchronous exception closes the socket and marks the server
-        /// closed and in error; completion errors are handled in OnSend.
+        /// Sends asynchronously. A synchronous error that concerns only this datagram or its
+        /// receiver drops the message; any other exception closes the socket and marks the server
+        /// closed and in error. Completion errors are handled in OnSend.
         /// </summary>
         public void Send(byte[] message, EndPoint epSender)
         {
@@ -273,8 +273,12 @@
             {
                 serverSocket.BeginSendTo(message, 0, message.Length, SocketFlags.None, epSender, new AsyncCallback(OnSend), epSender);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only this message is lost, the socket still works.
+                if (isDatagramError(ex))
+                    return;
+
                 hadError = true;
                 serverSocket.Close();
                 closed = true;
@@ -305,6 +309,35 @@
         }
 
         /// <summary>
+        /// True for socket errors that concern one peer or one datagram and leave the socket
+        /// usable. Errors of the local network or address are not among them, because they may
+        /// need a new socket.
+        /// </summary>
+        private static bool isDatagramError(Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            if (socketEx == null)
+            {
+                return false;
+            }
+            switch (socketEx.SocketErrorCode)
+            {
+                // An earlier datagram was rejected by its receiver or expired on the way.
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkReset:
+                // The receiver cannot be reached.
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                // The datagram is too large to send, or larger than the receive buffer.
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the first length bytes of byteData into a new array sized to the datagram.
         /// </summary>
         private byte[] copyRecData(int length)
@@ -315,37 +348,68 @@
                 buffer[i] = byteData[i];
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Starts the next receive into a fresh buffer. A datagram error reported here belongs to
+        /// an earlier datagram, so the start is tried again, at most maxReceiveAttempts times in
+        /// all. Every other exception goes to the caller.
+        /// </summary>
+        private void startReceive()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    EndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
+
+                    //将存放Buffer重新初始化
+                    byteData = new byte[4096];
+
+                    serverSocket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref epSender,
+                                                  new AsyncCallback(OnReceive), epSender);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (attempt >= maxReceiveAttempts || !isDatagramError(ex))
+                        throw;
+                }
+            }
         }
 
         /// <summary>
         /// The datagram is copied before byteData is replaced and the next receive is started, so
         /// processing never reads a buffer being refilled. Re-arming before processing lets the
         /// next datagram arrive meanwhile, and the lock makes AddRevData calls run one at a time.
-        /// Any exception, including EndReceiveFrom on a closed socket, marks the server in error
-        /// and closed.
+        /// When the receive ends with a datagram error there is nothing to process and only the
+        /// next receive is started. Any other exception, including EndReceiveFrom on a closed
+        /// socket, marks the server in error and closed.
         /// </summary>
         void OnReceive(IAsyncResult ar)
         {
             try
             {
-                IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-
-                //Get the clients details
-
-                EndPoint epSender = (EndPoint)ep;
-                int bufSize = serverSocket.EndReceiveFrom(ar, ref epSender);
-
                 byte[] rebuff = null;
-                rebuff = copyRecData(bufSize);
-                IPAddress ipAddr = ((IPEndPoint)epSender).Address;
-
-                //将存放Buffer重新初始化
-                byteData = new byte[4096];
+                IPAddress ipAddr = null;
+
+                try
+                {
+                    //Get the clients details
+                    EndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
+                    int bufSize = serverSocket.EndReceiveFrom(ar, ref epSender);
+
+                    rebuff = copyRecData(bufSize);
+                    ipAddr = ((IPEndPoint)epSender).Address;
+                }
+                catch (SocketException ex)
+                {
+                    if (!isDatagramError(ex))
+                        throw;
+                }
 
                 //Begin listening for broadcasts
-
-                serverSocket.BeginReceiveFrom(byteData, 0, byteData.Length, SocketFlags.None, ref epSender,
-                                                               new AsyncCallback(OnReceive), epSender);
+                startReceive();
 
                 if (rebuff != null)
                 {
@@ -355,6 +419,7 @@
             }
             catch
             {
+                // Datagram errors were handled above; what arrives here ends the server.
                 hadError = true;
                 closed = true;
                 serverSocket.Close();
@@ -376,8 +441,9 @@
         }
 
         /// <summary>
-        /// A failed send completion closes the socket and marks the server closed and in error, the
-        /// same as a synchronous send failure.
+        /// A failed send completion is treated the same as a synchronous send failure: a datagram
+        /// error loses that message only, any other closes the socket and marks the server closed
+        /// and in error.
         /// </summary>
         void OnSend(IAsyncResult ar)
         {
@@ -387,6 +453,9 @@
             }
             catch (Exception exSend)
             {
+                if (isDatagramError(exSend))
+                    return;
+
                 hadError = true;
                 serverSocket.Close();
                 closed = true;
